Closing the current pop-up group gives input back to the main layer and the scene as soon as the request is taken, while the outro is still playing. Players can press buttons underneath a pop-up that is visibly still on screen, and OnAllClosed fires before the layers are gone. Input should come back, and OnAllClosed should fire, only once the outro has finished.

Today CloseCurrentPopUpProccess sets the state to CLOSING, resets fromIndex to 0 and starts CloseOld without waiting for it. Then, in the same call, it runs mainLayer.ActivateButtons(), re-enables the scene's buttons through Scene.ActivateButtons(), calls OnAllPopUpsClosed and raises OnAllClosed. CloseOld plays DoOut on every layer and waits the longest doOutSeconds in unscaled time before it destroys anything. For that whole wait the outgoing pop-up is still drawn, yet everything underneath already takes clicks. Anyone listening to OnAllClosed also hears "closed" while the layers still exist and currentGroup is still set. The existing comment in the method says this outright.

The manager already has a pattern for this. closeIfAny does `yield return StartCoroutine(CloseOld())` so the level unload waits for the outro. I want to follow the same pattern and not build a new mechanism. CloseCurrentPopUpProccess keeps its idle guard and now only starts a new coroutine, closingCurrentPopUp. That coroutine awaits CloseOld and then restores input and runs both callbacks. I considered putting the input restore inside CloseOld itself. I rejected that because CloseOld is also the middle step when one group replaces another, and there the main layer must not be re-enabled before OpenNew applies its below rules. I also keep the method name CloseCurrentPopUpProccess, because Update calls it.

When no group is open, the coroutine reaches no yield. StartCoroutine runs it to completion right away, so mainLayer, the scene and the callbacks behave exactly as before in that case. When a group is open, the state stays CLOSING until CloseOld sets IDLE as its last step. Update takes queued intentions only in IDLE, so a queued OPEN still cannot start during the outro. The waiting coroutine probably resumes as soon as CloseOld ends, so the callbacks run before the next intention is taken. The comment that described the unawaited start is now false, so I replace it. I also document on OnAllClosed when it is raised, since its timing is what callers will notice.

Here is an example: one layer with doOutSeconds 0.5 and a close request taken at time t. Today the main layer and scene buttons are active and OnAllClosed has fired at t, and the layer is destroyed at about t + 0.5. After the change, the main layer and scene stay without input until about t + 0.5. At that point the layer is destroyed, currentGroup is null, the state is IDLE, and then input returns and OnAllClosed fires once. With nothing open, both versions restore input and fire OnAllClosed immediately.

Callers that wait for currentGroup to be null and the state to be IDLE keep working. An OnAllClosed counter still counts one per close, just later. A test should check that OnAllClosed has not fired while the outro is still within doOutSeconds, and that it has fired once afterwards. It should also check that the main layer's buttons are inactive during the outro and active after it.

@@ -94,6 +94,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised when a close request has finished: after the outro of every layer has played, the
+	/// layers are destroyed and input to the main layer and the scene is restored.
+	/// </summary>
 	public event System.Action OnAllClosed;
 	public event System.Action OnOpenedOk;
 
@@ -286,13 +290,18 @@
 	{
 		if(state != PopUpsManagerState.IDLE) return;
 
+		StartCoroutine(closingCurrentPopUp());
+	}
+
+	protected IEnumerator closingCurrentPopUp()
+	{
 		if(currentGroup != null)
 		{
 			_state = PopUpsManagerState.CLOSING;
 			fromIndex = 0;
-			// CloseOld is started but not awaited, so the main layer, the scene and the callbacks
-			// below are re-enabled while the outro is still playing.
-			StartCoroutine(CloseOld());
+			// CloseOld is awaited, so the main layer and the scene stay without input and the
+			// callbacks below wait until the outro has finished and the layers are destroyed.
+			yield return StartCoroutine(CloseOld());
 		}
 
 		//Pone el servicio de input activo
